The panel manager has a config lookup, `GetConfig`, but nothing ever puts anything into the config table behind it. That table is private, and no method here fills it, so every lookup returns null. Code that wants a configuration file shipped in an asset bundle has no way to get its bytes through the manager.

Please add a public way to load a named configuration file from its asset bundle and keep its bytes, so that `GetConfig` returns them afterwards. The caller must always be told when the attempt has finished, whether it succeeded or failed. There should also be a way to drop a cached entry so it can be loaded again.

Right now `GetConfig` checks `ConfigList.ContainsKey(strname)` and otherwise returns null. `ConfigList` is a private `Dictionary<string, byte[]>`, and apart from the lookup it is only touched in `OnDestroy`, where it is cleared. Nothing in the class calls `Add` on it or assigns to it. Because the field is private, nothing outside can fill it either. `GetConfig` is part of the Lua-facing surface through the wrapper, so script code can call it today and always gets null. The need is real: the manager promises config bytes but has no loading path.

The natural fix is a loader that follows the same shape as the others in the class. A public entry point asks `dbmager.SetDBCtr(DBCtrlType.Type_Get, name, null, null, cb, true)` for the bundle. A coroutine then calls `LoadAssetAsync` and stores the result. Finally, `TimerManager.Add` schedules `dbmager.RemoveBundle` for the bundle name. The asset type is `TextAsset` rather than `GameObject`, and what gets stored is `text.bytes`. Those bytes are a managed copy, so releasing the bundle ten seconds later does not invalidate the cached array. That is why I keep the same 10.0 delay the prefab loaders in `createroot` and `createObj` use.

For the completion signal I considered handing the bytes straight to the callback as an `Action<byte[]>`. I decided against it. The existing Lua-reachable loaders use either `Action<GameObject>` or a plain `Action`, and `CreatePanelObj` already takes `Action call = null` and is exposed through the wrapper with three arguments. A new delegate type would probably need its own registration before script code could pass one. A plain `Action` invoked on every path, followed by a `GetConfig` call, fits what already works. It also matches the `CreateUIObj` contract: the caller always learns the attempt finished, and a null from `GetConfig` afterwards means the load failed.

I also considered reusing `ObjPreList`, the prefab cache that `GetEffectObj` consults. It holds `GameObject`s and serves a different purpose, so the existing `ConfigList` is the right home. Its element type is already `byte[]`, which confirms the intent.

The cache-hit behaviour mirrors `GetEffectObj`. If the name is already in `ConfigList`, the new method invokes `call` synchronously and returns without touching the bundle manager. Because of that short-circuit, callers need some way to force a fresh read. So I add a small public removal method next to `GetConfig` that drops the entry, and the next load goes back to the bundle. `Dictionary.Remove` already ignores unknown keys, so no guard is needed.

Failure paths: if `SetDBCtr` hands back a null bundle, the method logs in the same "is load Faile" style as `CreatePanelObj`, invokes `call` and returns. Inside the coroutine, a null bundle invokes `call`, and a null request or an asset that is not a `TextAsset` logs "is load fail!!" and invokes `call`, all without storing anything. That last case covers a prefab of the same name, since `request.asset as TextAsset` gives null. As in `createroot`, no bundle release is scheduled on those paths, which keeps the behaviour consistent with the neighbouring loaders.

One edge case deserves care. Two loads for the same name can be in flight at once, because the cache check happens before the asynchronous request and there is no pending list like `WaitToCreateList` for configs. If the coroutine used `ConfigList.Add`, the second completion would throw on a duplicate key. I assign through the indexer instead, so the later result simply overwrites the earlier one with the same bytes. A pending list would be heavier than this case warrants.

Names are used as given for both the bundle and the asset, like `LoadCityRoot` and `CreateOtherObj`. I deliberately do not copy the lowercasing that `LoadObj` applies to the bundle name. A caller asking for "Skill_cfg" therefore needs the bundle to be registered under that exact name, which is the same rule most loaders here follow.

To make this concrete, take a bundle "skill_cfg" that contains a TextAsset "skill_cfg". Today `GetConfig("skill_cfg")` returns null no matter what. With the change, `LoadConfig("skill_cfg", cb)` first misses the cache and calls `SetDBCtr`. The coroutine then loads the TextAsset and stores its bytes under "skill_cfg", schedules the bundle release after 10.0, and calls `cb`. From that point `GetConfig("skill_cfg")` returns the byte array. A second `LoadConfig("skill_cfg", cb2)` calls `cb2` at once with no bundle request. If instead the bundle is missing, `cb` still runs and `GetConfig` still returns null.

The remaining changes are documentation. The header comment gains a sentence about configuration files. `ConfigList` gets a summary saying who fills it and what drops it. The comment on `GetConfig` now says the bytes come from the loader and that null also means "removed". `OnDestroy` already clears `ConfigList`, and its comment, "Drops the config cache", becomes accurate in a meaningful way. No existing method changes its signature or behaviour, so the wrapper's current calls compile and behave as before. The Lua wrapper will probably need regenerating before scripts can reach the two new methods, which still has to be checked against how the binding is produced.

A test should pin down several things. A successful load stores exactly the TextAsset's bytes, and the callback fires once. A cached name calls back without a bundle request. Both a missing bundle and a non-text asset call back and leave `GetConfig` returning null. After the removal method, a new load hits the bundle manager again. Two overlapping loads of one name must not throw.

@@ -6,7 +6,8 @@
  * kept in _panelStack, whose top is the most recently pushed or refocused panel. panelCur marks
  * the focused panel, and WaitToCreateList blocks a second request for a name while its load is
  * pending. Names in MainUiList are never closed or hidden by the bulk operations and do not count
- * in CheckUIActive.
+ * in CheckUIActive. Configuration files are loaded from asset bundles as TextAssets; their bytes
+ * stay cached in ConfigList until removed, and GetConfig hands them out by name.
  */
 using UnityEngine;
 using System;
@@ -850,6 +851,10 @@
         }
 
 
+        /// <summary>
+        /// Bytes of configuration TextAssets, filled by LoadConfig and read by GetConfig; an entry
+        /// lives until RemoveConfig or OnDestroy drops it.
+        /// </summary>
         private Dictionary<string, byte[]> ConfigList = new Dictionary<string, byte[]>();
         private Dictionary<string, GameObject> ObjPreList = new Dictionary<string, GameObject>();      //Prefab对象表
 
@@ -932,6 +937,38 @@
         }
 
         /// <summary>
+        /// Loads the TextAsset named strName from the bundle of the same name and keeps its bytes for
+        /// GetConfig. A name already cached is not loaded again. call is invoked on every path, success
+        /// or failure, so the caller can read GetConfig afterwards and treat null as a failed load.
+        /// </summary>
+        public void LoadConfig(string strName, Action call = null)
+        {
+            if (ConfigList.ContainsKey(strName))
+            {
+                if (call != null)
+                {
+                    call();
+                }
+                return;
+            }
+
+            dbmager.SetDBCtr(DBCtrlType.Type_Get, strName, null, null, (ab) =>
+            {
+                if (ab == null)
+                {
+                    if (call != null)
+                    {
+                        call();
+                    }
+                    Util.Log(strName + "is load Faile");
+                    return;
+                }
+
+                StartCoroutine(createconfig(strName, ab, call));
+            }, true);
+        }
+
+        /// <summary>
         /// Unlike the other loaders, this one passes the loaded prefab asset itself to call rather
         /// than a clone, and only when it is non-null. The bundle is released with a 2.0 delay,
         /// using the captured strName instead of the timer parameter.
@@ -962,7 +999,51 @@
         }
 
         /// <summary>
-        /// Returns the stored bytes for strname, or null when no entry exists.
+        /// Copies the TextAsset bytes into ConfigList, overwriting an entry written meanwhile by an
+        /// overlapping request, and releases the bundle after a 10.0 delay like the prefab loaders.
+        /// </summary>
+        IEnumerator createconfig(string strName, AssetBundle ab, Action call)
+        {
+            if (ab == null)
+            {
+                if (call != null)
+                {
+                    call();
+                }
+                yield break;
+            }
+
+            AssetBundleRequest request = ab.LoadAssetAsync<TextAsset>(strName);
+            yield return request;
+
+            TextAsset text = (request == null) ? null : request.asset as TextAsset;
+            if (text == null)
+            {
+                Util.Log(strName + " is load fail!!");
+                if (call != null)
+                {
+                    call();
+                }
+                yield break;
+            }
+
+            ConfigList[strName] = text.bytes;
+
+            TimerManager.Add(10.0f, (p) =>
+            {
+                dbmager.RemoveBundle((string)p);
+            }, strName);
+
+            if (call != null)
+            {
+                call();
+            }
+            yield return 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes stored by LoadConfig for strname, or null when none were loaded or the
+        /// entry was removed.
         /// </summary>
         public byte[] GetConfig(string strname)
         {
@@ -981,6 +1062,15 @@
 
 
 
+
+        /// <summary>
+        /// Drops the cached bytes for strname so the next LoadConfig reads the bundle again; an
+        /// unknown name is ignored.
+        /// </summary>
+        public void RemoveConfig(string strname)
+        {
+            ConfigList.Remove(strname);
+        }
 
         #endregion
 
